When StackDepth changes by more than one level, PageStackView can animate the wrong slot. Popping from depth 3 to 1 plays a transition in which Content2 leaves, although the page on screen was in Content1. Clearing the stack from depth 2 slides Content1 out while the visible page sits in Content2, and jumping from empty to depth 2 animates a page that was never shown. A transition should play only when it matches the page actually leaving; otherwise the view should go straight to the correct resting state. Single pushes and pops, and jumps that already animate correctly, must look as they do today.

The control shows the top page in one of two slots, picked by the parity of the depth: odd depths use Content1 and positive even depths use Content2. When the depth changes, OnStackDepthChanged compares old and new and hands over to GoForward or GoBackward. From that point the old depth is forgotten. Apart from GoBackward's test for a StackDepth of 0, both methods look only at FrontIndex, which is computed from the new StackDepth, and infer the outgoing slot as the opposite one.

That inference holds for a single step, because consecutive depths always have opposite parity. It fails for a jump over an even number of levels, where the page leaving and the page arriving live in the same slot. The present comment says that a jump of several levels is handled the same as a single push or pop, and that is precisely the weak point: the state names describe a movement from one slot to the other, and nothing checks that the movement really took place.

Take 3 to 1. FrontIndex at depth 1 is (1 + 1) % 2, which is 0, so GoBackward picks BackwardContent2To1. The page at depth 3 was also in Content1, since (3 + 1) % 2 is 0 too. The transition therefore presents Content2 as the outgoing page, though the user was not looking at it. Going from 1 to 3 has the mirrored fault, with GoForward choosing ForwardContent2To1 for a page that was in Content1.

Depth 0 adds two more wrong cases. Clearing from 2 to 0 reaches the StackDepth == 0 branch and plays BackwardContent1ToEmpty, although the page at depth 2 was in Content2. Opening from 0 to 2 escapes the snap, because that test accepts only a new depth of exactly 1; FrontIndex is then 1 and GoForward plays ForwardContent1To2, as though a page in Content1 were leaving. Yet the reason given beside that test, that an empty stack has no outgoing slot, applies to any new depth.

The remedy is to ask, before animating, whether a state exists that describes this pair of depths. Starting from empty never has one. Ending at empty has one only if the old page was in Content1. Between two non-empty depths, the two slots must differ. If the answer is no, UpdateFront puts the view in the resting state for the new depth without animation, which is already what the first page gets. I put the question in a small static HasTransition that takes both depths, and it needs the slot of an arbitrary depth, so the parity formula moves into GetFrontIndex(int depth), with FrontIndex delegating to it.

With that in place, 3 to 1 compares 0 with 0, finds no transition and settles on Content1. For 2 to 0, GetFrontIndex(2) is 1, not 0, so the view snaps to empty. By contrast, 3 to 0 still plays BackwardContent1ToEmpty, since depth 3 really was in Content1, and 4 to 1 still plays BackwardContent2To1, since depth 4 was in Content2. Those multi-level jumps were right before, and snapping them as well would throw away good animation. For the same reason I do not simply snap every change larger than one.

I considered declaring further states, such as one for Content2 leaving to empty or for a slot replacing itself. The first would need a matching storyboard in every template that styles this control, and a template without it would stay in its previous state unless I also checked what GoToState returns. The second cannot be drawn properly at all: one slot holds one content, so the old page is gone once the new one is assigned. Snapping uses only states the control already asks for, so existing templates need no work.

GoForward and GoBackward can keep their branches. Once the caller guarantees that the outgoing page is in the other slot, the new FrontIndex is enough to name both ends, and a new depth of 0 is reached only from an odd depth. Their comments should state that guarantee, because without it the methods look as if they make the same unsafe assumption. The opening description and the summary on OnStackDepthChanged also have to change, since both would otherwise promise an animation for every later depth change.

The visible difference for users of the control is limited to those mismatched jumps, which become immediate instead of animated. Nothing public changes, and a push or pop of one level takes the same path as before: 0 to 1 snaps, 1 to 0 plays BackwardContent1ToEmpty, and 2 to 1 plays BackwardContent2To1.

A test should host the control with a template holding the named states and record which one is entered. It should pin 3 to 1, 1 to 3, 2 to 0 and 0 to 2 as resting states, and 3 to 0, 4 to 1 and 1 to 4 as transitions. The single steps among depths 0 to 3 belong there too, as a guard against snapping too eagerly.

@@ -1,9 +1,9 @@
 /*
  * Shows the top of a page stack using two content slots, Content1 and Content2, chosen by the
- * parity of StackDepth. The first page and template application snap to a Front state, while later
- * depth changes play Forward or Backward transitions between the slots. Nothing here writes
- * Content1 or Content2, so each page's content has to arrive through the slot the new depth
- * selects.
+ * parity of StackDepth. Template application and changes from an empty stack snap to a Front state.
+ * Later depth changes play a Forward or Backward transition when one matches the slot being left
+ * and the slot being entered, and snap to a Front state otherwise. Nothing here writes Content1 or
+ * Content2, so each page's content has to arrive through the slot the new depth selects.
  */
 using System.Diagnostics.CodeAnalysis;
 using Windows.UI.Xaml;
@@ -63,8 +63,9 @@
 
     /// <summary>
     /// This runs after StackDepth already holds its new value, so GoForward, GoBackward and
-    /// UpdateFront all read the new depth. A jump of several levels is handled the same as a single
-    /// push or pop.
+    /// UpdateFront all read the new depth. A jump of several levels animates only if the old and
+    /// new pages sit where one of the transition states expects them; the old depth is needed to
+    /// tell, so that is decided here.
     /// </summary>
     private void OnStackDepthChanged(DependencyPropertyChangedEventArgs e) {
       if (e.NewValue == null) {
@@ -82,9 +83,9 @@
         return;
       }
 
-      // Going from empty to the first page has no outgoing slot to animate from, so it snaps
-      // straight to FrontIsContent1.
-      if (oldDepth == 0 && newDepth == 1) {
+      // Without a transition state that fits both ends, playing one would move a page that was not
+      // on screen, so the view snaps straight to the Front state of the new depth.
+      if (!HasTransition(oldDepth, newDepth)) {
         UpdateFront();
         return;
       }
@@ -101,8 +102,9 @@
     /// アニメーションをして Front を更新する。
     /// </summary>
     private void GoForward() {
-      // Traced at the new depth: going from 1 to 2 gives FrontIndex 1 and plays
-      // ForwardContent1To2; going from 2 to 3 gives FrontIndex 0 and plays ForwardContent2To1.
+      // Only called when the outgoing page is in the other slot, so FrontIndex at the new depth
+      // names both ends: going from 1 to 2 gives FrontIndex 1 and plays ForwardContent1To2; going
+      // from 2 to 3 gives FrontIndex 0 and plays ForwardContent2To1.
       if (FrontIndex == 0) {
         VisualStateManager.GoToState(this, "ForwardContent2To1", true);
       }
@@ -115,9 +117,10 @@
     /// アニメーションをして Front を更新する。
     /// </summary>
     private void GoBackward() {
-      // Going from 1 to 0 plays BackwardContent1ToEmpty. Going from 2 to 1 gives FrontIndex 0 and
-      // plays BackwardContent2To1, and going from 3 to 2 gives FrontIndex 1 and plays
-      // BackwardContent1To2.
+      // Only called when the outgoing page is in the other slot, or in Content1 if the stack is now
+      // empty. Going from 1 or 3 to 0 plays BackwardContent1ToEmpty. Going from 2 to 1 gives
+      // FrontIndex 0 and plays BackwardContent2To1, and going from 3 to 2 gives FrontIndex 1 and
+      // plays BackwardContent1To2.
       if (StackDepth == 0) {
         VisualStateManager.GoToState(this, "BackwardContent1ToEmpty", true);
       }
@@ -142,11 +145,35 @@
     }
 
     /// <summary>
-    /// Odd depths give 0 (Content1) and positive even depths give 1 (Content2): depth 1 gives 0, 2
-    /// gives 1, 3 gives 0. Depth 0 also gives 1, which is why callers test StackDepth == 0 first.
+    /// The slot of the page at the current StackDepth, as given by GetFrontIndex.
     /// </summary>
     private int FrontIndex {
-      get { return (StackDepth + 1) % 2; }
+      get { return GetFrontIndex(StackDepth); }
+    }
+
+    /// <summary>
+    /// Odd depths give 0 (Content1) and positive even depths give 1 (Content2): depth 1 gives 0, 2
+    /// gives 1, 3 gives 0. Depth 0 also gives 1, which is why callers test for depth 0 first.
+    /// </summary>
+    private static int GetFrontIndex(int depth) {
+      return (depth + 1) % 2;
+    }
+
+    /// <summary>
+    /// Tells whether a transition state describes the change between two different depths. An empty
+    /// stack has no page to animate away, and only Content1 has a state that leaves to empty.
+    /// Otherwise the two pages must be in different slots, which 3 to 1, for example, are not.
+    /// </summary>
+    private static bool HasTransition(int oldDepth, int newDepth) {
+      if (oldDepth == 0) {
+        return false;
+      }
+
+      if (newDepth == 0) {
+        return GetFrontIndex(oldDepth) == 0;
+      }
+
+      return GetFrontIndex(oldDepth) != GetFrontIndex(newDepth);
     }
 
     public PageStackView() {
